ImagePageSource spells out the same per-axis arithmetic several times. The lighting map and the bilinear resample each interpolate between neighbouring samples with clamped edges, written out separately and in different shapes. The tile count and the tile-centre position are written once for x and once for y, and the area resample repeats its overlap weight for each axis. This makes the two interpolations hard to compare and easy to let drift apart. Each piece of arithmetic should be written once and shared, with every output pixel staying bit-identical.

The file does two kinds of pixel interpolation. FlattenLighting builds a coarse grid of paper brightness, one value per 64-pixel tile, and reads it back at every pixel by bilinear interpolation between tile centres. Bilinear, used by Resample when either axis grows, reads a source pixel grid the same way. Both take a fractional position, clamp it into the range of valid sample indices, split it into a lower index, an upper index held to the last sample, and a fraction. Then they blend four samples as two horizontal blends followed by one vertical blend. The two copies are written differently, though, and it takes a careful read to see that they do the same thing.

In FlattenLighting, for each column the code computes Math.Clamp((x + 0.5) / LightingTile - 0.5, 0, tx - 1), truncates it to i0, takes Math.Min(i0 + 1, tx - 1) as the upper index, and stores the fraction in a tuple. For the row it writes out the same three steps again as fyy, j0, j1 and v. The blend is then a single expression over four locals p00 to p11. In Bilinear the same clamp, truncate, hold and fraction steps appear a third and fourth time, written as paired tuples (xf, yf) and (xc, yc), and the blend is a top and a bottom line with a final mix. Four copies of the neighbour split and two of the blend is more than a reader should have to check.

The tile counts repeat the same way. tx and ty are the same ceiling division with the same floor of one, once over width and once over height. Area repeats its edge-weight formula, Math.Min(cell + 1.0, hi) - Math.Max((double)cell, lo), once as wy and once as wx.

I want each of these written once. A helper called Neighbours takes a position and a sample count and returns the lower index, the upper index and the fraction. A helper called Lerp blends two values by a fraction. TileCount does the ceiling division and TileCentre maps a pixel coordinate into tile-centre space. Overlap gives the part of a unit cell that lies inside a span. FlattenLighting and Bilinear then both read as: find the neighbours on each axis, lerp twice horizontally, lerp once vertically. Seeing the same calls in both places is itself a check that the two interpolators agree on edge handling.

I considered merging the two interpolators into one routine over a generic grid. Their samples differ too much for that to be worth it. The lighting grid is a float array with one channel. The source image is a byte array with four interleaved channels and a stride of sw * 4. The indexing belongs to each caller, and only the per-axis split and the blend are truly common. That is exactly what the helpers take over.

Results must not change, so the helpers have to reproduce the arithmetic exactly. Neighbours does Math.Clamp(pos, 0, count - 1), then (int)pos, then Math.Min(lo + 1, count - 1), then pos - lo. The order of operations is the same as in both current copies. Since the position is clamped to zero or above, truncation is the same as a floor, just as before. Lerp computes a * (1 - t) + b * t in that order, which is the current order in both places. A float paper value or a byte source value was already widened to double at the multiplication, and passing it to a double parameter widens it at the same point. So Lerp(Lerp(p00, p10, u), Lerp(p01, p11, u), v) computes exactly (p00 * (1 - u) + p10 * u) * (1 - v) + (p01 * (1 - u) + p11 * u) * v. Rounding stays where it was, in the byte cast in Bilinear and in the float cast after the gain in FlattenLighting.

Take a worked case in the lighting map: a 1190-pixel-wide page, where TileCount gives tx = 19 both before and after. At x = 100, TileCentre gives 100.5 / 64 - 0.5 ≈ 1.0703. Neighbours with count 19 returns (1, 2, ≈0.0703), which is the i0, i1 and u the current loop produces. At x = 31 the position is 31.5 / 64 - 0.5 ≈ -0.0078, which clamps to 0.0 and returns (0, 1, 0). That is tile 0's centre, as the comment says. At the far edge, x = 1189 gives about 18.08, which clamps to 18 and returns (18, 18, 0). That is the edge tile's own value, the same as today.

For the resample, take a 2-pixel-wide source scaled to 4 pixels, so fx = 0.5. Output x = 0 asks for 0.5 * 0.5 - 0.5 = -0.25, and Neighbours with count 2 clamps that to (0, 1, 0), so the result is source pixel 0. Output x = 3 asks for 1.25, which clamps to 1 and returns (1, 1, 0). That is the same edge repetition the clamp comment describes. The comment still holds, because the clamp now lives inside Neighbours and Bilinear still relies on it.

While reworking the lighting readback I also move the column table out of the per-row lambda. Today fx is allocated and filled with width entries inside Parallel.For for every row, even though nothing in it depends on y. Computing it once as columns before the loop, and sharing it read-only across rows, is the natural form once each entry is a single Neighbours call. Nothing writes to it inside the loop, so sharing it across threads is safe. This also removes a name clash: fx in FlattenLighting was a tuple array, while fx in Resample is a scale factor.

The comments have to move with the code. The ceiling-division note ("1190 px gives 19 tiles, the last one 38 px wide", at least one tile for a zero size) belongs on TileCount. The tile-centre note about pixel 31 and the edge clamp goes to where the column table is built, with the sentence kept accurate. The Area comment that edge pixels count by the fraction inside the box, so that w ends as the box area, still describes the code and stays above the loop. The comment that the estimate is never zero still holds, since Lerp of values no lower than 32 with fractions between 0 and 1 stays at 32 or above.

Edge sizes need a moment's thought. A zero width makes columns an empty array and the row loop does nothing per pixel, as today. A one-pixel source or a single tile gives count - 1 = 0, so Neighbours clamps everything to 0 and returns (0, 0, 0). Today's code gives the same result, and Lerp of a sample with itself at t = 0 returns that sample exactly. Resample's same-size shortcut and the choice between Area and bilinear are unchanged, so the existing test of a 21 by 21 source shrunk to 19 by 19 still gets an array of 19 * 19 * 4 bytes.

Nothing public changes. Render, FlattenLighting, PageSize, NativeScale and Resample keep their signatures and constants, and the new helpers are private. PageRasterizer keeps building ImagePageSource from a decoder factory and calling Render.

A test should pin the equivalence down rather than trust my reading. I would compare FlattenLighting on a small synthetic gradient wider and taller than one tile against known values at a tile centre, at a pixel between centres, and at a corner. I would also upscale a 2 by 2 image to 4 by 4 with Resample and check each output byte, including the clamped edge columns, so that a later change to Neighbours or Lerp cannot quietly alter either interpolator.

@@ -58,10 +58,7 @@
     /// </summary>
     public static float[] FlattenLighting(float[] rgb, int width, int height)
     {
-        // Ceiling division: 1190 px gives 19 tiles, the last one 38 px wide. There is at least one
-        // tile even for a zero size.
-        var tx = Math.Max(1, (width + LightingTile - 1) / LightingTile);
-        var ty = Math.Max(1, (height + LightingTile - 1) / LightingTile);
+        var (tx, ty) = (TileCount(width), TileCount(height));
         var paper = new float[tx * ty];
         // Each tile row has its own histogram and writes only its own slots of paper, so rows can
         // run in parallel.
@@ -100,32 +97,22 @@
                 paper[j * tx + i] = Math.Max(level, 32);
             }
         });
-        // Bilinear between tile centres, so no seam and no patch.
+        // Bilinear between tile centres, so no seam and no patch. Tile centres sit at 32, 96 and
+        // so on, so pixel x = 31 maps to 0.0, tile 0's centre; pixels beyond the outer centres
+        // take the edge tile's value. The column side is the same for every row.
+        var columns = new (int, int, double)[width];
+        for (var x = 0; x < width; x++)
+            columns[x] = Neighbours(TileCentre(x), tx);
         var outRgb = new float[rgb.Length];
         System.Threading.Tasks.Parallel.For(0, height, y =>
         {
-            var fx = new (int, int, double)[width];
+            var (j0, j1, v) = Neighbours(TileCentre(y), ty);
             for (var x = 0; x < width; x++)
             {
-                // Tile centres sit at 32, 96 and so on, so pixel x = 31 maps to 0.0, tile 0's
-                // centre. The clamp gives pixels beyond the outer centres the edge tile's value.
-                var fxx = Math.Clamp((x + 0.5) / LightingTile - 0.5, 0, tx - 1);
-                var i0 = (int)fxx;
-                fx[x] = (i0, Math.Min(i0 + 1, tx - 1), fxx - i0);
-            }
-            var fyy = Math.Clamp((y + 0.5) / LightingTile - 0.5, 0, ty - 1);
-            var j0 = (int)fyy;
-            var j1 = Math.Min(j0 + 1, ty - 1);
-            var v = fyy - j0;
-            for (var x = 0; x < width; x++)
-            {
-                var (i0, i1, u) = fx[x];
-                var p00 = paper[j0 * tx + i0];
-                var p10 = paper[j0 * tx + i1];
-                var p01 = paper[j1 * tx + i0];
-                var p11 = paper[j1 * tx + i1];
-                var estimate = (p00 * (1 - u) + p10 * u) * (1 - v)
-                    + (p01 * (1 - u) + p11 * u) * v;
+                var (i0, i1, u) = columns[x];
+                var estimate = Lerp(
+                    Lerp(paper[j0 * tx + i0], paper[j0 * tx + i1], u),
+                    Lerp(paper[j1 * tx + i0], paper[j1 * tx + i1], u), v);
                 // The estimate is a weighted mean of values no lower than 32, so it is never zero.
                 var gain = 255.0 / estimate;
                 for (var k = 0; k < 3; k++)
@@ -138,6 +125,19 @@
         return outRgb;
     }
 
+    /// <summary>
+    /// Ceiling division: 1190 px gives 19 tiles, the last one 38 px wide.
+    /// There is at least one tile even for a zero size.
+    /// </summary>
+    private static int TileCount(int size) =>
+        Math.Max(1, (size + LightingTile - 1) / LightingTile);
+
+    /// <summary>
+    /// A pixel coordinate in tile-centre units: 0.0 is tile 0's centre,
+    /// 1.0 tile 1's.
+    /// </summary>
+    private static double TileCentre(int pixel) => (pixel + 0.5) / LightingTile - 0.5;
+
     public static (int Width, int Height) PageSize(int photoWidth, int photoHeight,
         double scale)
     {
@@ -185,10 +185,10 @@
         for (var sy = (int)y0; sy < Math.Ceiling(y1); sy++)
         {
             // Edge pixels count by the fraction of them inside the box, so w ends as the box area.
-            var wy = Math.Min(sy + 1.0, y1) - Math.Max((double)sy, y0);
+            var wy = Overlap(sy, y0, y1);
             for (var sx = (int)x0; sx < Math.Ceiling(x1); sx++)
             {
-                var wx = Math.Min(sx + 1.0, x1) - Math.Max((double)sx, x0);
+                var wx = Overlap(sx, x0, x1);
                 var k = wy * wx;
                 var p = (sy * sw + sx) * 4;
                 r += src[p] * k; g += src[p + 1] * k; b += src[p + 2] * k; a += src[p + 3] * k;
@@ -199,19 +199,36 @@
         dst[o + 2] = (byte)Math.Round(b / w); dst[o + 3] = (byte)Math.Round(a / w);
     }
 
+    /// <summary>
+    /// How much of the unit cell starting at cell lies inside [lo, hi).
+    /// </summary>
+    private static double Overlap(int cell, double lo, double hi) =>
+        Math.Min(cell + 1.0, hi) - Math.Max((double)cell, lo);
+
     private static void Bilinear(byte[] src, int sw, int sh, double sx, double sy, byte[] dst, int o)
     {
         // Clamping repeats edge pixels instead of reading past the border.
-        sx = Math.Clamp(sx, 0, sw - 1);
-        sy = Math.Clamp(sy, 0, sh - 1);
-        var (xf, yf) = ((int)sx, (int)sy);
-        var (xc, yc) = (Math.Min(xf + 1, sw - 1), Math.Min(yf + 1, sh - 1));
-        double wx = sx - xf, wy = sy - yf;
+        var (xf, xc, wx) = Neighbours(sx, sw);
+        var (yf, yc, wy) = Neighbours(sy, sh);
         for (var c = 0; c < 4; c++)
         {
-            var top = src[(yf * sw + xf) * 4 + c] * (1 - wx) + src[(yf * sw + xc) * 4 + c] * wx;
-            var bottom = src[(yc * sw + xf) * 4 + c] * (1 - wx) + src[(yc * sw + xc) * 4 + c] * wx;
-            dst[o + c] = (byte)Math.Round(top * (1 - wy) + bottom * wy);
+            var top = Lerp(src[(yf * sw + xf) * 4 + c], src[(yf * sw + xc) * 4 + c], wx);
+            var bottom = Lerp(src[(yc * sw + xf) * 4 + c], src[(yc * sw + xc) * 4 + c], wx);
+            dst[o + c] = (byte)Math.Round(Lerp(top, bottom, wy));
         }
     }
+
+    /// <summary>
+    /// The two samples around a position and the weight of the upper one.
+    /// The position is clamped to [0, count - 1], so beyond the ends both
+    /// indices are the edge sample.
+    /// </summary>
+    private static (int Lower, int Upper, double Fraction) Neighbours(double position, int count)
+    {
+        position = Math.Clamp(position, 0, count - 1);
+        var lower = (int)position;
+        return (lower, Math.Min(lower + 1, count - 1), position - lower);
+    }
+
+    private static double Lerp(double a, double b, double t) => a * (1 - t) + b * t;
 }
